Saving a new employee filter for a circular decision (type code 5) only ever adds people. Employees linked under an earlier, wider filter stay linked after the filter is narrowed, so the stored condition and the decision's employee list drift apart. Callers need a way to ask, when saving the filter, that employees who no longer match be unlinked from that decision as well. When they ask for this, the whole save must succeed or fail as one. Existing calls must keep behaving exactly as they do now, and the request has no effect for other type codes.

UpdateEmployeeConditions has two jobs when typeCode is 5. It stores the filter text for the decision, and it runs that text straight away to insert rows into CircularsDecisionEmployee. The insert selects from Employees with four left joins and a where 1=1, leaves out employees already linked to the decision, and then applies the filter. Nothing in that sequence looks at the links that already exist, except to avoid inserting them twice.

The cause of the drift is therefore simple: the statement is purely additive. Widening a filter works, because the newly matching employees come in. Narrowing it changes the stored text but not the list, so after a few saves the list is the union of everything the filter has ever matched, minus whatever other code may have removed.

Take refID 12 with employees 101 in location 1 and 102 in location 2, both linked under an earlier filter. The caller now saves a filter reading and (emp.LocationCode = 2). Today the insert finds 102 matching but already linked, so it adds nothing, and 101 remains although the stored condition excludes it. With removal requested, the insert still adds nothing, and a second statement deletes the row for decision 12 and employee 101. The list then holds only 102.

I do not want this to become the default. A row in CircularsDecisionEmployee carries more than the two codes: the insert also writes 0, 1 and 0 into further columns, which probably hold some per-employee state that changes later. Deleting a row discards that state, and some callers may rely on the additive behaviour to build a list up over several filters. Removal has to be an explicit request.

For the shape of the request I choose an overload with a fourth argument and keep the three-argument method, which forwards to it with false. An optional parameter on the existing method would read slightly shorter, but it changes the compiled signature, and this class probably lives in a library that other assemblies bind to. The overload leaves the present signature intact for code that is not rebuilt. The fourth argument is required, so overload resolution is never in doubt.

The delete must agree with the insert about who matches. If the two statements had separate copies of the joins, a later change to one could make the delete remove people the insert would have chosen. So the from clause, the joins and the where 1=1 move into one private helper that both statements use. The aliases divisions, departments, Positions and Sections are what the group criteria rely on, and a single place now defines them. For the insert, only a line break inside the SQL changes, which means nothing to the server.

I express the delete as EmployeeCode not in the set of matching employees, with the filter appended after where 1=1 just as in the insert. A correlated not exists is the obvious alternative. It would add a join condition ahead of the filter text, and a filter with a bare or at its top level would then be read differently from how the insert reads it. With not in, the subquery is the same selection the insert makes, apart from the exclusion of linked employees.

The usual worry with not in is a null in the inner set, which makes the predicate never true. Here the set consists of Employees.EmployeeCode, which is probably the table's key and so never null. If a null did appear, the delete would remove nothing, which is the harmless direction for a destructive statement to fail in.

An empty filter deserves a thought too. With no clauses the subquery returns every employee, so the delete removes only links whose employee has no row in Employees at all. That is consistent: no condition means everybody matches. A filter that matches nobody does the opposite and empties the list for that decision. This is what the caller asked for, and the condition on CircularsDecisionCode keeps every other decision untouched.

Partial failure matters more once rows are deleted. Today the insert commits on its own, and the comment there already admits that a failed update leaves the inserted rows behind. If the delete behaved that way, a failure in the final update would leave the decision with its old filter text and a list trimmed for the new one. When removal is requested I open the connection, begin a transaction, pass it to all three Execute calls and commit after the update. If anything throws, the commit is never reached, and disposing the SQL connection rolls the work back.

Without removal the transaction variable stays null, which is the value the Execute calls receive today, and Dapper goes on opening the closed connection for each of them. It would be tempting to put the plain insert and update in the same transaction while I am here. That would alter what existing callers get when an update fails, and nobody needs it for this purpose, so I leave it alone and reword the comment to say when a transaction does and does not span the commands.

The other type codes only store text and have no list to trim. I combine the caller's request with typeCode == 5 into one local flag, so that a call with typeCode 1 and removal requested opens no transaction and runs just its update, as it does now. Ignoring the request seems kinder than throwing, because a generic settings screen may well pass the same value for every type. The summary of the new overload says so, which leaves no one guessing.

Tests need a real SQL Server database, since the behaviour lives in the statements. The first case should be the one above: after a narrowing save with removal, only 102 is linked to decision 12, and the same employee linked to another decision is still there. The second should make the same save through the three-argument method and find both employees still linked. A widening save with removal should add the new matches and keep the surviving rows as they were, including their other column values, because those rows are never deleted and inserted again.

One more case should pin the all-or-nothing promise: force the final update to fail, for example with filter text too long for its column if that column has a limit, and check that the links are exactly what they were before. It is also worth checking whether other tables refer to CircularsDecisionEmployee. If a foreign key blocks the delete, the exception reaches the caller and the inserted rows are rolled back too, which is the outcome I want. The file's opening description mentions only inserting, so it has to mention the optional unlinking as well.

@@ -4,8 +4,9 @@
  * id. GetEmployeesSearch renders a model into a WHERE fragment made of "and ..." clauses over an
  * employee table aliased emp and joined tables aliased Sections, Positions, divisions and
  * departments. UpdateEmployeeConditions writes such a fragment into the table that the type code
- * picks, through Dapper, and for one type also runs it to insert matching employees. The context
- * is created in the constructor and released through Dispose.
+ * picks, through Dapper, and for one type also runs it to insert matching employees and, on
+ * request, to unlink the employees that no longer match. The context is created in the
+ * constructor and released through Dispose.
  */
 #region
 
@@ -539,11 +540,35 @@
         /// equals refID. Type 1 uses Wf_RequestType, 2 FingerArea, 3 NotificationTemplateType, 4
         /// PMS.AppraisalSettingDetails, 5 CircularsDecision and 6 WF_Track. Both values go in as
         /// Dapper parameters, and Dapper opens the closed connection for each Execute.
+        /// Employees already linked to a circular decision stay linked, even when the new filter
+        /// no longer matches them.
         /// </summary>
         public void UpdateEmployeeConditions(int refID, string employeeFilter, byte typeCode)
         {
+            UpdateEmployeeConditions(refID, employeeFilter, typeCode, false);
+        }
+
+        /// <summary>
+        /// Stores the filter as the three-argument form does. When removeUnmatched is true and
+        /// typeCode is 5, employees linked to decision refID who do not pass employeeFilter are
+        /// also unlinked from it, and all the commands then succeed or fail together. For every
+        /// other typeCode removeUnmatched is ignored.
+        /// </summary>
+        public void UpdateEmployeeConditions(int refID, string employeeFilter, byte typeCode, bool removeUnmatched)
+        {
             using (System.Data.IDbConnection conn = new System.Data.SqlClient.SqlConnection(ConnectionString))
             {
+                // Only circular decisions keep a list of linked employees that can be trimmed.
+                bool removeLinks = removeUnmatched && typeCode == 5;
+                // Stays null unless links are removed, and each command then commits on its own.
+                // When it is set, leaving the using block before the commit rolls everything back.
+                System.Data.IDbTransaction transaction = null;
+                if (removeLinks)
+                {
+                    conn.Open();
+                    transaction = conn.BeginTransaction();
+                }
+
                 var query = new StringBuilder();
                 // Any other typeCode leaves the command text empty, and that text is still
                 // executed at the end.
@@ -581,24 +606,32 @@
                     // id written in as a number and the rest as fixed values.
                     StringBuilder sbInsert = new StringBuilder();
                     sbInsert.AppendLine(" insert CircularsDecisionEmployee  ");
-                    sbInsert.AppendLine(" SELECT "+ refID +",emp.EmployeeCode ,0,1,0 FROM Employees  emp ");
-                    // These joins define the aliases divisions, departments, Positions and
-                    // Sections that the group criteria of GetEmployeesSearch refer to. LEFT joins
-                    // keep employees with no matching row, whose group columns are then null.
-                    sbInsert.AppendLine(" LEFT JOIN Divisions divisions ON emp.DivisionCode =divisions.DivisionCode ");
-                    sbInsert.AppendLine(" LEFT JOIN Departments departments ON emp.DepartmentCode = departments.DepartmentCode ");
-                    sbInsert.AppendLine(" LEFT JOIN Positions Positions  ON emp.PositionCode = Positions.PositionCode  ");
-                    sbInsert.AppendLine(" LEFT JOIN Sections Sections  ON emp.SectionCode = Sections.SectionCode ");
-                    sbInsert.AppendLine(" where 1=1  ");
+                    sbInsert.AppendLine(" SELECT "+ refID +",emp.EmployeeCode ,0,1,0 ");
+                    AppendEmployeesSource(sbInsert);
                     // Employees already assigned to the decision are not inserted again.
                     sbInsert.AppendLine(" and emp.EmployeeCode not in (select EmployeeCode from CircularsDecisionEmployee where CircularsDecisionCode = @RefID) ");
                     // The filter text is appended to the statement as it is, after where 1=1 and
                     // the exclusion, so it must consist of clauses that each begin with "and".
                     sbInsert.AppendLine(employeeFilter);
-                    // The insert runs as its own command before the update below, outside any
-                    // shared transaction, so a failure in the update leaves the inserted rows in
-                    // place.
-                    conn.Execute(sbInsert.ToString(), new { RefID = refID }, null, null, null);
+                    // The insert runs as its own command before the update below. Unless links are
+                    // being removed, no transaction spans the two, so a failure in the update
+                    // leaves the inserted rows in place.
+                    conn.Execute(sbInsert.ToString(), new { RefID = refID }, transaction, null, null);
+
+                    if (removeLinks)
+                    {
+                        // The inner select uses the same source and filter as the insert, so both
+                        // statements agree on which employees match. Links of other decisions are
+                        // not touched.
+                        StringBuilder sbDelete = new StringBuilder();
+                        sbDelete.AppendLine(" delete from CircularsDecisionEmployee ");
+                        sbDelete.AppendLine(" where CircularsDecisionCode = @RefID ");
+                        sbDelete.AppendLine(" and EmployeeCode not in (SELECT emp.EmployeeCode ");
+                        AppendEmployeesSource(sbDelete);
+                        sbDelete.AppendLine(employeeFilter);
+                        sbDelete.AppendLine(" ) ");
+                        conn.Execute(sbDelete.ToString(), new { RefID = refID }, transaction, null, null);
+                    }
 
                 }else if (typeCode == 6)
                 {
@@ -607,8 +640,30 @@
                 }
 
                 // Runs the chosen update with EmployeeFilter and RefID bound as parameters.
-                conn.Execute(query.ToString(), new {EmployeeFilter = employeeFilter, RefID = refID}, null, null, null);
-            }
+                conn.Execute(query.ToString(), new {EmployeeFilter = employeeFilter, RefID = refID}, transaction, null, null);
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the FROM part that a filter fragment runs against, ending in where 1=1 so that
+        /// clauses beginning with "and" can follow.
+        /// </summary>
+        private static void AppendEmployeesSource(StringBuilder sql)
+        {
+            sql.AppendLine(" FROM Employees  emp ");
+            // These joins define the aliases divisions, departments, Positions and Sections that
+            // the group criteria of GetEmployeesSearch refer to. LEFT joins keep employees with no
+            // matching row, whose group columns are then null.
+            sql.AppendLine(" LEFT JOIN Divisions divisions ON emp.DivisionCode =divisions.DivisionCode ");
+            sql.AppendLine(" LEFT JOIN Departments departments ON emp.DepartmentCode = departments.DepartmentCode ");
+            sql.AppendLine(" LEFT JOIN Positions Positions  ON emp.PositionCode = Positions.PositionCode  ");
+            sql.AppendLine(" LEFT JOIN Sections Sections  ON emp.SectionCode = Sections.SectionCode ");
+            sql.AppendLine(" where 1=1  ");
         }
 
         #endregion
